When a document has several surcharges or deductions whose tax rate was read wrongly, their rates can only be corrected one at a time. Each correction is checked against the whole document straight away and taken back if the document does not yet add up, so the first of two needed corrections can never stick. Please let callers of PruefAnsichtDienst set one rate for several summary-area entries in a single step through SetzeZuAbschlagSaetze, taking the entries as pairs of deduction flag and number. Either all of them apply or the earlier corrections stay. Correcting a single entry must behave as it does today.

SetzeZuAbschlagSatz handles exactly one surcharge or deduction. It resolves a field name for that entry, refuses rates outside 0 to 30, stores the correction and then hands a check to PruefeOderNimmZurueck. That check reads the document again, confirms that the entry at the given number now carries the rate and still has the same field name, and finally lets PruefeSteuerFuerBeleg decide for the whole document. As the name says, a failed check takes the correction back.

The trouble is that the last step judges the whole document while only one entry has been changed. PruefeSteuerFuerBeleg probably compares the computed total with the printed one, with very little tolerance. If two entries are wrong, fixing one leaves the total wrong by the other's tax, so the attempt is refused. Starting with the other entry runs into the same wall. The user has two correct values and no order in which they are accepted.

Take two surcharges of 10.00 each, both read with 0 % where the paper means 19 %. The printed total then contains 3.80 of tax on them. Today a call for surcharge 1 with 19 brings in 1.90, the computed total is still 1.90 short, and the correction goes away again; surcharge 2 fares no better. With SetzeZuAbschlagSaetze and the pairs (false, 1) and (false, 2), both corrections are stored first, the document is read once, and the full 3.80 is there when the total is judged.

I could loosen the single check so that it tolerates a wrong total while other entries are still open. That would let a plain typing error through whenever a document has more than one entry, and it would change what existing callers get. Calling the single method in a loop does not help either, because the check sits inside every call. The sound way is to keep the check as strict as it is and move it behind the last write.

For that, the check has to be usable from both paths, so I lift it out of the lambda into PruefeZuAbschlagSatz. It keeps the order: entry present with the expected rate and field name, then the refusal of 0 % under the standard category, then PruefeSteuerFuerBeleg. The single method still goes through PruefeOderNimmZurueck with the same field and the same previous correction. The message for an entry missing from the summary area and the one for a rate out of range also get one home each, with their wording unchanged, so the two paths cannot drift apart.

Apart from the check on the re-read document, the new method does all its refusals before it writes anything. An empty selection, a rate such as 30.5 and an unread document each return a message, while 30 itself is still accepted. Every entry must resolve to a field name; if one of them does not, the whole call ends with the familiar message about the summary area and nothing is stored. Repeating the same pair in the selection is harmless, because duplicates are dropped first.

Each entry has two possible field names, the one derived from the invoice and the older one built only from flag and number. I collect both for every entry and capture the corrections stored under them before touching the file. Then I remove them all and write the new rates under the invoice-specific names, in invariant culture and with page and position zero. If the check returns a message, I remove the names again and write back what was captured, so a rejected attempt costs the user nothing. The restore reacts to a returned message, not to an exception thrown while reading.

After the writes the document is read once, and PruefeZuAbschlagSatz runs for each entry against that one result. The document-wide part is therefore repeated per entry, which is a calculation on values already in memory and not worth a separate branch. What matters is that every entry is confirmed to carry the rate, not merely that the total happens to fit. The first message found is returned.

I keep this as an additional public method and leave the signature of SetzeZuAbschlagSatz alone, since that method probably implements one of the interfaces the class declares. The desktop view models already create PruefAnsichtDienst directly, so the method is reachable from there; offering it in the window is a separate step. It takes one rate, not a rate per entry, and it does not clear corrections: passing null to the single method remains the way to do that.

A test should use a document with two wrongly read surcharges and show that the single call is refused for either one while the joint call returns null and both rates read back. A second should pass a wrong rate for both and confirm that earlier corrections, including one under the older name, are stored exactly as before. A third should mix a valid number with one that does not exist and find the correction file untouched. The single method's messages deserve a check too, as its code moves.

@@ -1,7 +1,8 @@
 /*
  * Handles tax and click-driven corrections for one waiting document in the review view. It picks
  * the main button and applies a tax category to 0 % lines. It sets a single surcharge or deduction
- * rate, accepts a document with no line table, and stores values pointed at in the PDF. Most
+ * rate or one rate for several entries, accepts a document with no line table, and stores values
+ * pointed at in the PDF. Most
  * operations rebuild the view with Erzeuge and validate against the invoice that was read. They
  * then write a FeldKorrektur for the PDF through BelegKorrekturen and log through Core.Protokoll
  * scoped to the document's profile. Errors come back as German message text and plain success
@@ -136,7 +137,7 @@
         var feld = Erzeuge(beleg).Ergebnis?.Rechnung is { } belegRechnung
             ? BelegKorrekturen.ZuAbschlagSatzFeld(belegRechnung, abzug, nummer) : null;
         if (feld == null)
-            return $"Diesen {art} gibt es im Summenbereich nicht – bei einem Zu-/Abschlag aus der Tabelle den Steuersatz über ✎ ändern.";
+            return ZuAbschlagFehlt(abzug);
         // A null rate clears the correction under both field names, and no check is needed.
         if (satz == null)
         {
@@ -146,7 +147,7 @@
         }
         // Accepts 0 to 30 inclusive, so 30 passes and 30.5 is refused.
         if (satz is < 0 or > 30)
-            return "Bitte einen Steuersatz zwischen 0 und 30 % angeben.";
+            return SatzAusserhalb;
         // Previous corrections are captured before anything is written so they can be handed on or
         // put back.
         var satzAlt = BelegKorrekturen.Lade(beleg.PdfPfad);
@@ -162,20 +163,7 @@
         // looks at list index 1, and it also requires the field name to be unchanged. A 0 % rate
         // under the standard category is refused; otherwise the document-wide tax check decides.
         var fehler = PruefeOderNimmZurueck(beleg, feld, bisherigerKopf,
-            () =>
-            {
-                var e = Erzeuge(beleg).Ergebnis;
-                var z = e?.Rechnung;
-                var liste = z == null ? null : abzug
-                    ? z.Abzuege.Select(a => a.Steuersatz).ToList()
-                    : z.Zuschlaege.Select(v => v.Steuersatz).ToList();
-                return liste != null && nummer >= 1 && nummer <= liste.Count && liste[nummer - 1] == satz
-                       && BelegKorrekturen.ZuAbschlagSatzFeld(z!, abzug, nummer) == feld
-                    ? (satz == 0 && z!.KategorieFuerBelegebene(0) == Core.Steuerkategorie.Standard
-                        ? "Normal besteuert mit 0 % ist nicht möglich – ohne Umsatzsteuer bitte die Steuerart wählen."
-                        : PruefeSteuerFuerBeleg(e!))
-                    : $"Diesen {art} gibt es im Summenbereich nicht – bei einem Zu-/Abschlag aus der Tabelle den Steuersatz über ✎ ändern.";
-            });
+            () => PruefeZuAbschlagSatz(Erzeuge(beleg).Ergebnis, feld, abzug, nummer, satz.Value));
         // On a failed check the old-style correction removed earlier is written back, so a
         // rejected attempt does not lose it.
         if (fehler != null)
@@ -186,6 +174,68 @@
         using (Core.Protokoll.FuerProfil(beleg.ProfilName))
             Core.Protokoll.Info($"Prüffenster: {art} {nummer} mit {satz:0.##} % Umsatzsteuer (nur {Path.GetFileName(beleg.PdfPfad)}).");
         return null;
+    }
+
+    /// <summary>
+    /// Setzt einen Steuersatz für mehrere Zu-/Abschläge des Summenbereichs in einem Schritt;
+    /// geprüft wird erst, wenn alle eingetragen sind, sonst wird alles zurückgenommen.
+    /// </summary>
+    public string? SetzeZuAbschlagSaetze(
+        WartenderBeleg beleg, IReadOnlyCollection<(bool Abzug, int Nummer)> eintraege, decimal satz)
+    {
+        if (eintraege.Count == 0) return "Kein Zu- oder Abschlag gewählt.";
+        if (satz is < 0 or > 30) return SatzAusserhalb;
+        if (Erzeuge(beleg).Ergebnis?.Rechnung is not { } r)
+            return "Der Beleg ist nicht gelesen – erst das Layout festlegen.";
+        var ziele = new List<(bool Abzug, int Nummer, string Feld)>();
+        foreach (var (abzug, nummer) in eintraege.Distinct())
+        {
+            if (BelegKorrekturen.ZuAbschlagSatzFeld(r, abzug, nummer) is not { } feld)
+                return ZuAbschlagFehlt(abzug);
+            ziele.Add((abzug, nummer, feld));
+        }
+        // Covers the invoice-specific and the old-style names, so a refusal can put back both.
+        var felder = ziele
+            .SelectMany(z => new[] { z.Feld, BelegKorrekturen.ZuAbschlagSatzFeld(z.Abzug, z.Nummer) }).ToList();
+        var vorher = BelegKorrekturen.Lade(beleg.PdfPfad).Where(k => felder.Contains(k.Feld)).ToList();
+        felder.ForEach(f => BelegKorrekturen.Entferne(beleg.PdfPfad, f));
+        foreach (var z in ziele)
+            BelegKorrekturen.Setze(beleg.PdfPfad,
+                new FeldKorrektur(z.Feld, satz.ToString(CultureInfo.InvariantCulture), Seite: 0, X: 0, Y: 0));
+        // The total can only match once every rate is stored, so the document is read after the loop.
+        var ergebnis = Erzeuge(beleg).Ergebnis;
+        var fehler = ziele.Select(z => PruefeZuAbschlagSatz(ergebnis, z.Feld, z.Abzug, z.Nummer, satz))
+            .FirstOrDefault(f => f != null);
+        if (fehler != null)
+        {
+            felder.ForEach(f => BelegKorrekturen.Entferne(beleg.PdfPfad, f));
+            vorher.ForEach(k => BelegKorrekturen.Setze(beleg.PdfPfad, k));
+            return fehler;
+        }
+        using (Core.Protokoll.FuerProfil(beleg.ProfilName))
+            Core.Protokoll.Info($"Prüffenster: {ziele.Count} Zu-/Abschläge mit {satz:0.##} % Umsatzsteuer (nur {Path.GetFileName(beleg.PdfPfad)}).");
+        return null;
+    }
+
+    private const string SatzAusserhalb = "Bitte einen Steuersatz zwischen 0 und 30 % angeben.";
+
+    private static string ZuAbschlagFehlt(bool abzug)
+        => $"Diesen {(abzug ? "Abzug" : "Zuschlag")} gibt es im Summenbereich nicht – bei einem Zu-/Abschlag aus der Tabelle den Steuersatz über ✎ ändern.";
+
+    /// <summary>Prüft am neu gelesenen Beleg, ob der Satz am Zu-/Abschlag steht und die Steuer aufgeht.</summary>
+    private static string? PruefeZuAbschlagSatz(
+        Extraction.VerarbeitungsErgebnis? ergebnis, string feld, bool abzug, int nummer, decimal satz)
+    {
+        if (ergebnis?.Rechnung is not { } r) return ZuAbschlagFehlt(abzug);
+        var saetze = abzug
+            ? r.Abzuege.Select(a => a.Steuersatz).ToList()
+            : r.Zuschlaege.Select(z => z.Steuersatz).ToList();
+        if (nummer < 1 || nummer > saetze.Count || saetze[nummer - 1] != satz
+            || BelegKorrekturen.ZuAbschlagSatzFeld(r, abzug, nummer) != feld)
+            return ZuAbschlagFehlt(abzug);
+        if (satz == 0 && r.KategorieFuerBelegebene(0) == Core.Steuerkategorie.Standard)
+            return "Normal besteuert mit 0 % ist nicht möglich – ohne Umsatzsteuer bitte die Steuerart wählen.";
+        return PruefeSteuerFuerBeleg(ergebnis);
     }
 
     /// <summary>
